The event guide popup only changes page when the player taps Prev or Next. For events whose tutorial is meant to be watched, like a short slideshow, we want an option to have the popup turn the pages by itself at a set interval. It should respect the existing loop setting: wrap back to page 1 if looping is allowed, otherwise stop at the last page. Tapping Prev or Next should restart the wait so the player's chosen page isn't skipped straight away. Existing popups must behave exactly as they do now unless the option is switched on.

Today the popup has a single source of page changes: the two click handlers. `OnClick_Prev` and `OnClick_Next` change `currentPage`, wrapping at both ends. They then call `LoadContent`, which redraws the dots, loads `event_tutor_p<currentPage>.png` and sets the buttons' enabled state. `Start` counts the pages, builds the dots and shows page 1. After that nothing happens until the player taps. There is no way to present the tutorial as a self-running sequence, which is what the request asks for.

The natural shape is an opt-in switch plus an interval on the component, next to `allowLoop`, since that is how this popup is already configured. Callers fetch the component and set fields on it: the what-sex page sets `eventId` this way, and the mora page simply shows the prefab. I add a public `autoPlay` bool that defaults to false and a public `autoPlayInterval` in seconds that defaults to 5. With the default, neither caller sees any difference. Both fields can also be set on the prefab in the inspector.

To drive the timing I use a coroutine started from `Start` rather than an `Update` method. I do not know whether `PopupPageContainer` declares its own `Update`, and declaring one here could quietly hide it. A coroutine avoids that question. It also stops by itself when the popup's GameObject is deactivated or destroyed, so closing the popup needs no extra cleanup. The coroutine only starts when `autoPlay` is on, the interval is positive and `totalPage > 1`. A single page has nothing to turn to. A missing folder leaves `totalPage` at 0 and never reaches that code, because it sits inside the `tutorDir.Exists` branch after the first `LoadContent`. A zero or negative interval would turn pages every frame, so I treat it as "off".

The wrap-forward logic now has two users: the Next button and the timer. I move it into a private helper that advances `currentPage`, wrapping from `totalPage` to 1 as before, resets the elapsed time and calls `LoadContent`. `OnClick_Next` calls that helper and then plays the button sound. The automatic advance calls the helper without the sound, because a click effect with no click would be odd. `OnClick_Prev` keeps its own decrement and wrap, and also resets the elapsed time before `LoadContent`. The doc comments on both handlers stay true: page 3 of 3 still goes to 1 on Next, and page 1 still goes to the last page on Prev.

The coroutine waits one frame at a time and adds `Time.deltaTime` to a private `autoPlayElapsed` field. It advances once the total reaches `autoPlayInterval`. I keep the elapsed time in a field rather than a local so the click handlers can zero it. That is what makes a manual tap restart the wait. Without the reset, a player who taps Next four seconds into a five-second interval would see the new page replaced a second later.

`allowLoop` needs care. With looping off, `LoadContent` already disables Next on the last page, so the player is meant to stop there. The timer must not wrap to page 1 behind the player's back, even though the shared helper would. So when looping is off and `currentPage >= totalPage`, the coroutine resets the elapsed time and keeps waiting instead of advancing. I deliberately do not end the coroutine there. If the player taps Prev from the last page, the automatic advance picks up again from that earlier page, which is what a slideshow control should do. With looping on, reaching the last page simply wraps through the helper, like the Next button.

Some examples with three pages and the interval left at 5. Under the present code the popup opens on page 1 and stays there until a tap, whatever the settings. With `autoPlay` on and `allowLoop` off, page 2 loads at about 5 seconds and page 3 at about 10. After that the popup stays on page 3 with Next disabled, as it would after manual tapping. With `allowLoop` on as well, page 1 comes back at about 15 seconds and the cycle repeats. If the player taps Next at about 4 seconds, page 2 shows at once and the timer restarts, so page 3 follows roughly 5 seconds after the tap rather than 1.

I use `Time.deltaTime`, the scaled clock, as the rest of the game presumably does. If a popup were ever shown while the time scale is zero, the automatic advance would simply wait. That is harmless, because the buttons still work.

Timing matters for callers. `Start` reads `autoPlay` and `autoPlayInterval` when it runs. A caller that wants auto-play must set them right after getting the component, in the same frame, exactly as `eventId` is set today. The interval itself is read on every frame inside the coroutine, so changing it later takes effect. `autoPlay` is only checked once, so switching it on after `Start` has no effect. I note both points in the field comment only as far as the behavior requires.

The changes needed are a `System.Collections` import for `IEnumerator`, the three new fields, the guarded `StartCoroutine` call in `Start`, the coroutine and helper, the elapsed-time reset in `OnClick_Prev`, and `OnClick_Next` rewritten on top of the helper. `LoadContent`, the dot building and the file naming stay as they are.

A test should pin down several things. With `autoPlay` off, the page never changes without a click. With it on, the page advances once per interval. Without looping it holds on the last page, and it resumes after a Prev tap. With looping it wraps to 1. A manual click restarts the countdown. The Next button still plays its sound while automatic advances stay silent.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 
 public class EventGuidePopup : PopupPageContainer
 {
@@ -24,6 +25,14 @@
     public string eventId = string.Empty;
 
     public bool allowLoop;
+
+    // When set before Start runs, the popup turns to the next page by itself every
+    // autoPlayInterval seconds. Pressing Prev or Next restarts the wait so the page the
+    // player picked is not replaced straight away.
+    public bool autoPlay;
+    public float autoPlayInterval = 5f;
+
+    private float autoPlayElapsed;
 
     protected override void Start()
     {
@@ -59,6 +68,9 @@
 
             // Load First Page
             LoadContent();
+
+            if (autoPlay && autoPlayInterval > 0f && totalPage > 1)
+                StartCoroutine(AutoPlayRoutine());
         }
     }
 
@@ -79,6 +91,29 @@
         }
     }
 
+    private IEnumerator AutoPlayRoutine()
+    {
+        autoPlayElapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            autoPlayElapsed += Time.deltaTime;
+            if (autoPlayElapsed < autoPlayInterval)
+                continue;
+
+            // Without looping the last page is where the player is meant to stop, so wait
+            // there instead of wrapping; a Prev press lets the pages move on again.
+            if (!allowLoop && currentPage >= totalPage)
+            {
+                autoPlayElapsed = 0f;
+                continue;
+            }
+
+            ShowNextPage();
+        }
+    }
+
     /// <summary>
     /// Moving back from page 1 wraps to the last page.
     /// </summary>
@@ -89,6 +124,7 @@
         else
             currentPage = totalPage;
 
+        autoPlayElapsed = 0f;
         LoadContent();
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
     }
@@ -98,12 +134,18 @@
     /// </summary>
     public void OnClick_Next()
     {
+        ShowNextPage();
+        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+    }
+
+    private void ShowNextPage()
+    {
         if (currentPage < totalPage)
             currentPage++;
         else
             currentPage = 1;
 
+        autoPlayElapsed = 0f;
         LoadContent();
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
     }
 }
